When the preview page hands back an id without the delimiter between paragraph unit and segment, the control copes badly. Selecting from the preview fails with a bare substring range error that says nothing about the id, and the bad id is still kept as the last selection. The "cannot navigate" notice either fails the same way or names a clipped segment. Wanted: a selection error that quotes the offending id and leaves the last selection alone, and a notice that shows an unsplittable id in full and is skipped when the id is empty. Well-formed ids must behave as today.

Two public methods take a combined id from page script, and both look for `PreviewConstants.IdCombinationDelimiter` and cut the string around it. Neither looks at the result of `IndexOf`. When the delimiter is missing that result is -1, and each method goes wrong in its own way. The comment in `SelectSegmentFromPreview` even admits that `Substring` throws in that case, so the weakness is known but left to whoever has to read the exception.

Suppose the delimiter were the two characters `::`. For `p1::s7`, `SelectSegmentFromPreview` finds index 2 and raises the event with `p1` and `s7`, which is right. For plain `s7` the index is -1, `id.Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length, and nothing in it mentions `s7` or the delimiter. Worse, `_selectedElementId` is assigned on the first line of the method, so `s7` is already stored when the exception leaves. The file header says `ApplyInitialSelection` replays that field after a page loads, so the rejected id would come back later as if it had been a real selection.

`PreviewCannotNavigateToSegment` is subtler, because a missing delimiter does not always throw. With the same `::`, `s7` gives `Substring(-1 + 2)`, which is `7`, so the notice names a segment that does not exist. An empty id gives `Substring(1)` on an empty string and throws. The empty case deserves attention because `_selectedElementId` starts as `string.Empty` and is replayed in that state if nothing has been selected. Whether the page script answers an empty id by calling this method still has to be checked, but it is a natural thing for it to do.

The two methods should share one way of splitting but not one way of reacting, so I put the split into a private `TrySplitCombinedId` that returns false when there is no delimiter and let each caller decide. Keeping it private matters here: public methods of this control are reachable from the page through `ObjectForScripting`, and this one has no business there. It keeps the invariant-culture search, so well-formed ids split exactly where they do now.

For a selection, I throw rather than ignore the call. A page that sends an id it cannot have built correctly is a defect in the page, and swallowing it would leave a click that does nothing with no trace of why. An `ArgumentException` carrying the id and the expected delimiter says what to fix. It is also the base class of the range exception thrown today, although code that catches the narrower type specifically would no longer match. I move the assignment of `_selectedElementId` below the check, still ahead of the event, so handlers run with the same stored value as before.

For the notice I do not want to throw. The method exists to report a failure, and failing while doing so leaves the user with less than they had. So `s7` now appears as `s7` in the formatted text, not `7`. For an empty or null id there is nothing to name, and a message with a hole in it helps nobody, so the method returns and leaves the label as it is. The controller supplies the format text and keeps doing so unchanged.

Some edges stay as they are on purpose. An id that starts with the delimiter still yields an empty paragraph unit id, and one that ends with it still yields an empty segment id, because both can be split and I have no grounds to reject them. A null id, which now hits a null reference in both methods, is treated as having no delimiter, so selection reports it through the same message. The header and the field summary also need a few words so that they describe the rejection.

A test should pin down that a well-formed id raises `SelectedSegmentChanged` once with both parts, and that an id without the delimiter raises nothing, throws an `ArgumentException` whose message contains the id, and leaves the previous selection to be replayed. On the notice side it should cover the full id being shown when it cannot be split, and the label staying hidden for an empty id.

@@ -3,8 +3,9 @@
  * and links that page with the editor in both directions. The editor side calls OpenTarget and
  * NavigateToSegment, and the combined segment id reaches the page script through SelectSegment.
  * The page side reaches the public methods through ObjectForScripting, and
- * SelectSegmentFromPreview splits the id and raises SelectedSegmentChanged. _selectedElementId is
- * shared by both paths, so ApplyInitialSelection can replay the last selection after a page loads.
+ * SelectSegmentFromPreview splits the id and raises SelectedSegmentChanged, or rejects an id that
+ * has no delimiter. _selectedElementId is shared by both paths, so ApplyInitialSelection can replay
+ * the last selection after a page loads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Last combined id selected from either side; it starts empty, so a replay before any
-        /// selection passes an empty string rather than null.
+        /// selection passes an empty string rather than null. An id rejected by
+        /// SelectSegmentFromPreview is never stored here.
         /// </summary>
         private string _selectedElementId = string.Empty;
 
@@ -45,13 +47,14 @@
 
         public void SelectSegmentFromPreview(string id)
         {
+            string paragraphUnitId;
+            string segmentId;
+            // Checked before the id is stored, so a rejected id is never replayed.
+            if (!TrySplitCombinedId(id, out paragraphUnitId, out segmentId))
+            {
+                throw new ArgumentException(string.Format("Cannot select segment from preview: id '{0}' does not contain the delimiter '{1}'.", id, PreviewConstants.IdCombinationDelimiter), nameof(id));
+            }
             _selectedElementId = id;
-            // The id must contain the delimiter: for p1, the delimiter, then s7 this yields "p1"
-            // and "s7"; without it IndexOf returns -1 and Substring throws.
-            var index = id.IndexOf(PreviewConstants.IdCombinationDelimiter, StringComparison.InvariantCulture);
-            var delimiterLength = PreviewConstants.IdCombinationDelimiter.Length;
-            var paragraphUnitId = id.Substring(0, index);
-            var segmentId = id.Substring(index + delimiterLength);
             SelectedSegmentChanged?.Invoke(paragraphUnitId, segmentId);
         }
 
@@ -62,9 +65,18 @@
             {
                 return;
             }
-            var index = id.IndexOf(PreviewConstants.IdCombinationDelimiter, StringComparison.InvariantCulture);
-            var delimiterLength = PreviewConstants.IdCombinationDelimiter.Length;
-            var segmentId = id.Substring(index + delimiterLength);
+            // A replay before any selection passes an empty id, which leaves no segment to name.
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            string paragraphUnitId;
+            string segmentId;
+            if (!TrySplitCombinedId(id, out paragraphUnitId, out segmentId))
+            {
+                // This already reports a failure, so show the whole id instead of failing again.
+                segmentId = id;
+            }
             notificationLabel.Text = string.Format(CannotNavigateToSegmentNotificationFormat, segmentId);
             notificationLabel.Visible = true;
         }
@@ -96,6 +108,22 @@
             }
         }
 
+        // For p1, the delimiter, then s7 this yields "p1" and "s7"; without a delimiter it returns
+        // false and both parts are null.
+        private static bool TrySplitCombinedId(string id, out string paragraphUnitId, out string segmentId)
+        {
+            paragraphUnitId = null;
+            segmentId = null;
+            var index = id?.IndexOf(PreviewConstants.IdCombinationDelimiter, StringComparison.InvariantCulture) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            paragraphUnitId = id.Substring(0, index);
+            segmentId = id.Substring(index + PreviewConstants.IdCombinationDelimiter.Length);
+            return true;
+        }
+
         private void SelectSegment(string segmentId)
         {
             // A new selection clears any earlier notification; while Document is null the id is
